The handler copies a generated PDF into the DocOne folder and then trusts the copy completely. It never checks that the file in DocOne is as large as the source. A copy cut short, which is a real risk on network shares, is still encrypted when the feature flag is set, and is still recorded through ProcessTaskDocOneCommand with its short size. Before anything downstream sees the DocOne copy, the handler should confirm that the copy is complete and re-copy a few times if it is not. If the copy is still incomplete, the handler should fail with a clear error rather than record a broken file.

Today the handler builds the target folder and calls `fileService.CopyAsync(@event.PdfPath, pathDocOneFile, true, false)` once. Right after that it may publish `PerformDataEncryptionEvent` for the copied path. It then reads `fileService.GetFileSize(pathDocOneFile)` and sends `ProcessTaskDocOneCommand` with that size in Id3. Nothing compares the copy with its source. If `CopyAsync` returns normally but the target ends up short, every later step treats that file as the final document. This can happen with an interrupted write to a UNC share or a file the generator has not finished flushing. The encryption event points at the broken file, and the DocOne record stores the broken size as text. The retry policy around `SendCommand` only protects the recording step. It cannot help when the file being recorded is already wrong.

I want the copy step to prove itself before the encryption event or the record can use it. The check I can make with what the file already uses is a size comparison. `fileService.GetFileSize` is already called on the target path, so calling it the same way on the source path and again on the target gives two numbers to compare. Size equality does not prove the content is byte-identical. It does catch the failure I am worried about, which is a truncated or empty target, and it costs no extra reads of the file. Hashing both files would need read access that `IFileService` may not expose in a way I can rely on. I would rather not add a second file-access path beside the service.

For the retry shape I am following the pattern the handler already uses. Polly is imported, and the command step already uses `OrResult<bool>` with `WaitAndRetryAsync` and a linear back-off. I give the copy its own policy built from `Policy.HandleResult<bool>(copied => !copied)`. Each attempt copies with overwrite set to true, so a short file from a previous attempt is replaced. The attempt returns whether the target size equals the source size. The policy handles only the false result. An exception from `CopyAsync` still escapes on the first throw, as it does today, so failures such as a missing source or a denied share behave as before. I put the retry count and delay in two constants. That keeps them separate from the command policy's hard-coded 5 retries and 2-second step, which I leave alone.

With three retries and a one-second step, the waits are 1, 2 and 3 seconds, so there are at most four copy attempts in total. If the last attempt still finds a mismatch, Polly returns false instead of throwing. The helper then throws an `IOException` that names both paths, the number of attempts, and the expected and found byte counts. Throwing is the point of the change. An incomplete copy must not reach `PerformDataEncryptionEvent` or `ProcessTaskDocOneCommand`. The exception leaves the handler the same way a `ParseExact` failure or a copy error already does, so the event infrastructure probably treats it as a failed handling, like those.

The source size is read once, before the first attempt, and every attempt is measured against that number. If the source were re-read on every attempt, a generator still writing the file could make the comparison chase a moving target. A fixed expectation makes a still-growing source show up as a mismatch. One side effect is that `GetFileSize` on the source now runs before the first copy. If the source is missing, the exception probably comes from that call rather than from `CopyAsync`. It is still an exception thrown before anything is copied, so the handler stops at the same point, but the exception type may differ. That still has to be checked against the `IFileService` implementation.

Here is an example. Say the source PDF is 120000 bytes and the first copy leaves 65536 bytes in DocOne. Today the encryption event goes out for that file when the flag is set, and the command is sent with Id3 "65536". With the new lines, the first attempt returns false, the handler waits one second and copies again. If the second copy reaches 120000 bytes, the flow continues exactly as before and Id3 becomes "120000". If all four attempts stay short, the handler throws an `IOException` whose message says 4 attempts, expected 120000 bytes, found 65536 bytes. No encryption event and no command follow.

In the normal case, where the first copy matches, the only extra work is two size reads. There is no wait, and the later steps are unchanged. The encryption event is still published only under `SendPdfDataInformationToDocone`, with the DocOne path. The existing `fileSize` read and the command call stay where they are. Id3 keeps its current meaning: the size of the DocOne copy, read after the publish. I deliberately do not hand the verified size down to the command. Doing so would move the moment that size is taken relative to the encryption event and could change what Id3 reports when encryption works in place.

A zero-byte source is an edge case. The copy is also zero bytes, the sizes match, and the flow continues as it does today. Rejecting empty sources would be a separate decision, and it is not what this task asks for. The same-name overwrite noted in the existing comment also stays as it is. The verification compares against the current source, so a re-copy over an older file with the same name still ends with the new content's size.

Two comments need updating. The header summary should say that the copy is checked against the source size and re-copied before anything else happens. The comment above the copy should explain the attempts and the exception. The helper uses only `fileService`, `Policy`, `TimeSpan` and `IOException`, all of which are already imported through Polly, System and System.IO. No new using is needed.

A test should use a fake `IFileService` whose `GetFileSize` returns a short size for the target a set number of times. It should pin three things. First, a short first copy followed by a full one leads to two `CopyAsync` calls and then one publish and one command. Second, a target that stays short leads to four `CopyAsync` calls, an `IOException` carrying both sizes, and no publish or command. Third, a matching first copy leads to exactly one copy and no delay.

@@ -1,7 +1,9 @@
 /*
  * Copies a generated PDF into a DocOne folder and then records the copy with a retried command.
  * The flow is to parse the issue date, build the folder PathDocOne/CompanyCode/yyyyMMdd/PDF and
- * create it if it is missing, then copy the file under its source name. Next it can publish an
+ * create it if it is missing, then copy the file under its source name. The copy is checked
+ * against the source size and copied again a few times when it comes out short; if it stays
+ * short the handler throws before anything else happens. Next it can publish an
  * encryption event for the copied file, reads the copied file's size, and sends
  * ProcessTaskDocOneCommand through the mediator.
  */
@@ -26,6 +28,10 @@
         private readonly IMediatorHandler mediator;
         private readonly IEventBus eventBus;
         private readonly IFileService fileService;
+        // A copy whose size differs from the source is copied again up to this many times,
+        // waiting CopyVerifyRetryDelaySeconds times the retry number between attempts.
+        private const int CopyVerifyRetryCount = 3;
+        private const int CopyVerifyRetryDelaySeconds = 1;
         public CopyPdfToDocOneEventHandler(IMediatorHandler mediator, IEventBus eventBus, IFileService fileService)
         {
             this.mediator = mediator;
@@ -55,7 +61,10 @@
             var pathDocOneFile = Path.Combine(pathDocOnePDF, pdfFileName);
             // The target name is the source's file name, so two PDFs with the same name for one
             // company and day go to the same target path.
-            await fileService.CopyAsync(@event.PdfPath, pathDocOneFile, true, false);
+            // The copy must end up with the source's byte size before it is encrypted or recorded.
+            // A short copy is overwritten by a new attempt; if every attempt is short an
+            // IOException is thrown and no encryption event or command is sent.
+            await CopyAndVerifyAsync(@event.PdfPath, pathDocOneFile);
             // The encryption event is raised only when the feature flag is set, and it carries the
             // DocOne copy's path, not the source path.
             if(@event.EnabledFeatures.HasFlag(valdaRia.Domain.Core.Enums.EnabledFeatures.SendPdfDataInformationToDocone))
@@ -86,5 +95,26 @@
                 AbsolutePath = pathDocOneFile
             })));
         }
+
+        private async Task CopyAndVerifyAsync(string sourcePath, string targetPath)
+        {
+            // The source size is read once so that every attempt is measured against the same value.
+            var expectedSize = fileService.GetFileSize(sourcePath);
+            var attempts = 0;
+            // Only a size mismatch is retried. Exceptions from CopyAsync propagate at once.
+            var verifyPolicy = Policy.HandleResult<bool>(copied => !copied)
+                .WaitAndRetryAsync(CopyVerifyRetryCount, time => TimeSpan.FromSeconds(CopyVerifyRetryDelaySeconds * time));
+            var copiedInFull = await verifyPolicy.ExecuteAsync(async () =>
+            {
+                attempts++;
+                await fileService.CopyAsync(sourcePath, targetPath, true, false);
+                return fileService.GetFileSize(targetPath) == expectedSize;
+            });
+            if (!copiedInFull)
+            {
+                var actualSize = fileService.GetFileSize(targetPath);
+                throw new IOException($"Copy of '{sourcePath}' to '{targetPath}' is incomplete after {attempts} attempts: expected {expectedSize} bytes, found {actualSize} bytes.");
+            }
+        }
     }
 }
